This maze stage always decorates itself with the same three flower emitters. Whoever sets up the stage has no say in it, so a calmer picture for easily distracted children, or a lighter one for a weak device, is out of reach. Let the code that creates the stage choose how many flowers appear, from none up to all three, any time before the stage is prepared. With fewer than three, the ones spawned first today should stay. A number outside that range should be refused with an out-of-range error. A stage nobody configures must look exactly as it does now.

Prepare currently makes three direct calls to Particles.Spawn, each with its own key and its own pair of anchor offsets, and then calls base.Prepare. The number of spawns in that body does not depend on any state of the stage. Once Prepare runs, all three emitters are requested, and the only public way to influence that would be to subclass the stage and override Prepare. That loses the base call too, unless the subclass calls this stage's Prepare and gets all three emitters with it.

The need is therefore a small piece of state that Prepare consults. I want it to be a count and not a simple on/off switch, because the three flowers are separate spawns and the useful middle ground is one or two of them. A switch would cover only the two ends of the range, and would probably have to be replaced by a count later. Letting callers pass their own positions goes too far the other way: the offsets belong to this stage's picture, and outside code has no good basis for choosing them.

To honour a count, the spawns have to become something I can walk through. I put the key and the two offsets of each flower into a small private struct and keep the three in a static array, in the order they are spawned today: "2" at (290, -280), "0" at (110, -230), "1" at (320, 270). The alternative is to keep the three calls and wrap each in its own comparison against the count. That works, but the upper limit would then be a separate number to keep in step with the calls. With the array, its length is the limit and the default at once, and a fourth flower would need one more entry and nothing else in the code.

The offsets stay integers in the struct. The present calls pass integer literals to GetAbsoluteFromAnchor, so handing it integer values keeps the call as it is. Storing them in a Vector2 would turn them into floats, which is fine only if the method takes floats. That is probably so, but there is no reason to depend on it. The "Flowers0" argument and the final 0f are the same in all three calls, so they stay written out in the single remaining call.

I expose the count as a property named FlowerCount and leave the constructor signature alone. The tests already start this stage by its name, "Stage20611", so something probably builds it generically from a director, and a second constructor could only complicate that. The backing field is initialised where it is declared, from the length of the array. Field initialisers run before the base constructor, so the default of three is in place no matter what the base constructor does.

Two concrete cases show the difference. With nothing configured, Prepare today spawns "2", "0" and "1" at the offsets above. Under the new loop the count is 3, so the same three go out in the same order with the same arguments, still before base.Prepare. With the count set to 1, something today's code has no means to express, the loop runs once and only "2" at (290, -280) appears. With 0 the loop body never runs and the stage goes straight to base.Prepare.

Values outside the range need a decision. Clamping -1 to 0 or 4 to 3 would hide a mistake in the calling code, and a 4 accepted as it stands would run past the end of the array inside Prepare, far from the line that caused it. So the setter throws ArgumentOutOfRangeException for anything below 0 or above the array length, and leaves the previous count untouched. That exception needs the System import, which goes in with the other using lines.

Timing is the other edge. The count is read when Prepare runs, so assigning it afterwards does not remove flowers that are already spawned and takes effect only if the stage is prepared again. I state that in the comment on the property and do not try to respawn anything from the setter. The opening comment says that Prepare spawns three emitters, which stops being always true, so it has to mention the count as well. The comment inside Prepare speaks of all three emitters and needs the same care.

A test should pin down that a fresh stage reports 3 and requests the three spawns in today's order, that 2 yields "2" and "0" only, and that 0 yields none. It should also check that -1 and 4 both throw and that the count afterwards is what it was before.

@@ -1,9 +1,11 @@
 /*
  * Configures one maze stage on top of RootStage2061. The constructor fills inherited fields with
  * maze data, placement, sizes, positions, trace color and sounds. Initialize picks the background,
- * and Prepare spawns three flower particle emitters. Both overrides do their own work first and
- * call the base last, so these values are already set when the base code runs.
+ * and Prepare spawns the flower particle emitters, three unless FlowerCount asks for fewer. Both
+ * overrides do their own work first and call the base last, so these values are already set when
+ * the base code runs.
  */
+using System;
 using GalveVel.Core;
 using GalveVel.Core.View;
 using GalveVel.Core.UI;
@@ -18,6 +20,31 @@
 {
 	public class Stage20611 : RootStage2061
 	{		
+		private struct FlowerSpot
+		{
+			public readonly string Key;
+			public readonly int X;
+			public readonly int Y;
+
+			public FlowerSpot(string key, int x, int y)
+			{
+				Key = key;
+				X = x;
+				Y = y;
+			}
+		}
+
+		// Offsets are anchor-relative. The order matters: when fewer flowers are wanted, the first
+		// ones are kept.
+		private static readonly FlowerSpot[] _flowerSpots =
+		{
+			new FlowerSpot("2", 290, -280),
+			new FlowerSpot("0", 110, -230),
+			new FlowerSpot("1", 320, 270)
+		};
+
+		private int _flowerCount = _flowerSpots.Length;
+
 		public Stage20611(GameDirector director)
 			: base(director)
 		{
@@ -60,6 +87,20 @@
 			_forwardSound = "206_farfallaAvanza";
 		}
 
+		// Number of flower emitters to spawn, from 0 up to all of them, which is the default. It is
+		// read when Prepare runs, so a later change has no effect until the stage is prepared again.
+		public int FlowerCount
+		{
+			get { return _flowerCount; }
+			set
+			{
+				if (value < 0 || value > _flowerSpots.Length)
+					throw new ArgumentOutOfRangeException("value");
+
+				_flowerCount = value;
+			}
+		}
+
 		public override void Initialize(PlayerIndex? controllingPlayer, ViewSettings settings)
 		{
 			// Assigned before base.Initialize, so the path is already set when the base code runs.
@@ -70,13 +111,14 @@
 
 		public override void Prepare()
 		{
-			// Positions are anchor-relative and converted through GetAbsoluteFromAnchor. All three
-			// emitters are spawned before base.Prepare.
-			Particles.Spawn("2", "Flowers0", GetAbsoluteFromAnchor(290, -280), 0f);
+			// Positions are anchor-relative and converted through GetAbsoluteFromAnchor. The wanted
+			// emitters are all spawned before base.Prepare.
+			for (int i = 0; i < _flowerCount; i++)
+			{
+				FlowerSpot spot = _flowerSpots[i];
 
-			Particles.Spawn("0", "Flowers0", GetAbsoluteFromAnchor(110, -230), 0f);
-
-			Particles.Spawn("1", "Flowers0", GetAbsoluteFromAnchor(320, 270), 0f);
+				Particles.Spawn(spot.Key, "Flowers0", GetAbsoluteFromAnchor(spot.X, spot.Y), 0f);
+			}
 
 			base.Prepare();
 		}
